Toolpaths are usually loaded for many plate parts at once, but afterwards there is no way to ask for those of a single part. Callers have to step through every row themselves and sort outer toolpaths from inner ones. They cannot sort by NC process at all, because NCProcessID can be set but not read. Please make NCProcessID readable, and let callers get the polylines already loaded for one plate part, outer or inner, optionally for one NC process only. This should not query the database again, and existing members should behave as they do today.

FillFromPlateParts takes a sequence of plate part keys and sends them together, so one load leaves the rows of several parts side by side in one table. The typed properties go through GetColumnValue with a column ordinal and no part key, so they presumably answer for whichever row the object is positioned on. Nothing takes a plate part key and says which of the loaded polylines belong to it. That question comes straight out of loading in bulk, and each caller currently has to answer it with its own loop.

The loop is worse than tedious, because one of the columns it needs is closed. NCProcessID has only a setter, which casts the enum to a byte and stores it. A caller can find the ordinal through colNCProcessID, but there is no typed way to read the value back. PlatePartGUID and IsOuterToolpath can be read, so a caller can separate parts and contours but not the processes that cut them.

The first step is therefore a getter on NCProcessID that mirrors the setter. The stored value is unboxed as a byte and then cast to GEN_NCProcess. Going through byte matters: the value arrives as an object, and the setter puts a boxed byte there, so the unboxing should name byte explicitly and not depend on the enum's underlying type. If a row holds 2, today there is no expression that reads it as a process; with the getter the same row gives (GEN_NCProcess)2. A value that is not a byte throws an InvalidCastException, much as IsOuterToolpath does with its own cast to bool.

For the lookup itself I considered another Fill-From method that restricts rows on the server. That would need a stored procedure or parameter that I have no reason to think exists, and it would cost another round trip for data already in memory. I also considered dropping unwanted rows after a fill. That would alter the loaded set for everyone sharing the object and could upset row positions kept by the base class. Reading the loaded rows and returning a separate list avoids both problems.

So I want two GetToolpaths overloads: one takes the plate part key and the outer flag, the other also takes a GEN_NCProcess. Both go to one private method, SelectPolylines, which receives the process as a nullable byte, where null means any process. I return a list and not a single polyline even for outer toolpaths, because nothing in these columns promises a single outer row per part. Picking the first would hide the others, while an empty list says plainly that nothing matched.

Take three loaded rows: part A with an outer toolpath on process 1, part A with an inner one on process 2, and part B with an outer one on process 1. At present a caller wanting A's outer contour has to visit all three rows and test the key and the flag on each. With the lookup, GetToolpaths(A, true) returns the first row's polyline and GetToolpaths(A, false) returns the second's. Asking for A, inner, process 1 gives an empty list, since A's only inner row is on process 2.

The dataset can be edited between loading and asking, so the rows need some care. A row marked Deleted stays in the table until the change is accepted, and reading its current values throws. Such rows have to be skipped before any column is touched, which also gives the right answer, because a toolpath the user has just deleted should not come back. Added and modified rows are included with their current values.

A freshly added row may have columns nobody has set yet. I compare by calling Equals on the wanted Guid, bool or byte and passing the cell as an object. DBNull then simply fails to match, where a direct cast would throw. A row whose polyline is null is skipped as well: it has nothing to return, and casting DBNull to a byte array would fail. That leaves an unfinished row out of the result without breaking the lookup for finished ones, and the comments should say so.

The lookup depends on the column ordinals, so it needs the same protection as the col properties. Before the ordinals are known, the int fields are zero and every comparison would quietly look at the wrong column. I throw when mGotOrdinals is false, with wording close to the existing message that Fill must come first. An object that has never been filled therefore reports misuse, while one that has been filled but holds no match returns an empty list.

Polylines must come out in the same units however they are reached. The FixedBevelPolyline2D getter passes mLengthConversionUnit and mAngleConversionUnit to the constructor along with the bytes, and a second copy of that call could drift. I move the construction into CreatePolyline and use it from both places. The property still builds a new object on each get from the same three arguments, so its result does not change. Polylines from the lookup are new objects too, so altering one does not write to the row; assigning through the property remains the way to store a shape.

Compatibility is simple. The known use outside the class is an interface method that takes this type for merging and a typeof reference, and neither is affected by extra members. The interface probably declares NCProcessID with a setter only, which a property that also has a getter still satisfies. I mark the new overloads ComVisible(false), since a generic list is no use to COM clients, and leave the interface alone. The note saying NCProcessID has no getter becomes false and has to be rewritten, and the descriptions of the ordinals and of FillFromPlateParts should mention the lookup.

A test should fill a table with the three rows above and pin each of those answers, plus an unknown part giving an empty list. It should then delete A's outer row without saving and check that it disappears from the result, and add a row with only its key set and check that nothing throws. Setting NCProcessID and reading it back should give the same enum value. Finally, calling the lookup on an unfilled object should throw, and a polyline from the lookup should match the one FixedBevelPolyline2D gives for the same row after the conversion units change.

@@ -4,7 +4,8 @@
  * wires the array select, insert, update and delete stored procedures and their parameters,
  * including RowVersion and the connection's UserGUID. GetOrdinals looks up column positions in the
  * first table of the filled dataset, and the typed properties read and write through those
- * positions. The Fill-From methods choose a select procedure, bind the keys and call Fill, while
+ * positions. The GetToolpaths methods pick one plate part's polylines out of the loaded rows. The
+ * Fill-From methods choose a select procedure, bind the keys and call Fill, while
  * the constructor registers a trigger procedure keyed on PlatePartGUID.
  */
 using System;
@@ -33,7 +34,7 @@
 	{
 		/// <summary>
 		/// Column positions in the first table of mDataSet, set by GetOrdinals and used by the
-		/// typed properties and the col properties below.
+		/// typed properties, the col properties and the GetToolpaths methods below.
 		/// </summary>
 		private int mcolCustomPlatePartToolPathGUID;
 		private int mcolPlatePartGUID;
@@ -247,7 +248,7 @@
 			{
 				// Each get builds a new SCFixedBevelPolyline2D from the stored bytes and this
 				// object's current length and angle conversion units.
-				return new SCFixedBevelPolyline2D((Byte[])GetColumnValue(mcolFixedBevelPolyline2D), mLengthConversionUnit, mAngleConversionUnit);
+				return CreatePolyline(GetColumnValue(mcolFixedBevelPolyline2D));
 			}
 			set
 			{
@@ -268,11 +269,15 @@
 		}
 
 		/// <summary>
-		/// There is no getter, and the enum is cast to byte to match the byte parameter bound for
-		/// NCProcessID in GetDataAdapter.
+		/// The column holds a byte, so the enum is cast through byte in both directions, matching
+		/// the byte parameter bound for NCProcessID in GetDataAdapter.
 		/// </summary>
 		public virtual GEN_NCProcess NCProcessID
 		{
+			get
+			{
+				return (GEN_NCProcess)(byte)GetColumnValue(mcolNCProcessID);
+			}
 			set
 			{
 				SetColumnValue(mcolNCProcessID, (byte)value);
@@ -320,6 +325,58 @@
 		}
 
 		/// <summary>
+		/// Polylines already loaded for one plate part, either its outer or its inner toolpaths, in
+		/// row order. No query runs, and the list is empty when no row matches.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual List<SCFixedBevelPolyline2D> GetToolpaths(Guid PlatePartGUID, bool IsOuterToolpath)
+		{
+			return SelectPolylines(PlatePartGUID, IsOuterToolpath, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but keeps only the toolpaths of one NC process.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual List<SCFixedBevelPolyline2D> GetToolpaths(Guid PlatePartGUID, bool IsOuterToolpath, GEN_NCProcess NCProcessID)
+		{
+			return SelectPolylines(PlatePartGUID, IsOuterToolpath, (byte)NCProcessID);
+		}
+
+		/// <summary>
+		/// A null processID matches every NC process.
+		/// </summary>
+		private List<SCFixedBevelPolyline2D> SelectPolylines(Guid PlatePartGUID, bool IsOuterToolpath, byte? processID)
+		{
+			List<SCFixedBevelPolyline2D> polylines = new List<SCFixedBevelPolyline2D>();
+			if (!mGotOrdinals)
+				throw new Exception("Toolpath columns not in dataset " + GetType().Name + ". Must call Fill() first!");
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, and a row without a polyline has
+				// nothing to return.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(mcolFixedBevelPolyline2D))
+					continue;
+				// Equals is false for DBNull, so a new row with unset columns does not match.
+				if (!PlatePartGUID.Equals(row[mcolPlatePartGUID]) || !IsOuterToolpath.Equals(row[mcolIsOuterToolpath]))
+					continue;
+				if (processID.HasValue && !processID.Value.Equals(row[mcolNCProcessID]))
+					continue;
+				polylines.Add(CreatePolyline(row[mcolFixedBevelPolyline2D]));
+			}
+			GC.KeepAlive(this);
+			return polylines;
+		}
+
+		/// <summary>
+		/// Shared by FixedBevelPolyline2D and GetToolpaths so that both use the same units.
+		/// </summary>
+		private SCFixedBevelPolyline2D CreatePolyline(object value)
+		{
+			return new SCFixedBevelPolyline2D((Byte[])value, mLengthConversionUnit, mAngleConversionUnit);
+		}
+
+		/// <summary>
 		/// size is ignored; the whole array is passed on.
 		/// </summary>
 		public virtual int FillFromPlateParts(Guid[] pks, int size)
@@ -329,7 +386,8 @@
 		/// <summary>
 		/// Duplicate keys are dropped before binding: for example pks {A, A, B} becomes {A, B}, so
 		/// two keys are sent. They go as a table-valued parameter when mRetrieveDataUsingTVP is
-		/// set, otherwise as comma-separated text.
+		/// set, otherwise as comma-separated text. The rows of all the parts share one table;
+		/// GetToolpaths returns the polylines of a single part from it.
 		/// </summary>
 		[LoadStrategyFill(typeof(STRUCT_PlateParts))]
 		public virtual int FillFromPlateParts(IEnumerable<Guid> pks)
